The payload that comes with every PVR signal can only be read through the fixed-size buffers of the signal's data union. Any application that wants, say, the second 32-bit value of a RecordError signal has to compile with unsafe code enabled, pin the buffer and index it by hand, and nothing checks that the index stays inside the eight-byte payload. Applications should be able to read the payload as 32-bit, 16-bit or 8-bit values from ordinary safe code, with a clear exception for an index out of range. The union's layout must stay exactly as it is.

PsSignal is the structure the native PVR service hands to a PsSignalCb callback. Besides the signal type, handle, service id and URI, it carries an eight-byte payload in the nested PsSignalDataType. That type has explicit layout with Size = 8, and four fields all at offset 0. These are ll as one ulong, l as a fixed buffer of two ints, s as a fixed buffer of four shorts and c as a fixed buffer of eight sbytes. The struct is declared unsafe because fixed buffers need it.

That is the awkward part. A fixed buffer can only be indexed in an unsafe context, so any consumer that wants anything other than ll has to switch on unsafe code in its own project. That is a lot to ask of an application that only wants to know which error code came with a play error. Also, indexing a fixed buffer is never range-checked. If someone writes l[2] by mistake, they get no error at all, only a value that is not part of the payload. The data field and the nested struct have no documentation either, so nothing says which views exist or how big each is.

I want to keep the unsafe detail inside the type that already needs it. PsSignalDataType gets three instance methods, GetInt, GetShort and GetSByte. Each takes an index, checks it against the number of elements in that view and returns the element. The element counts become public constants IntCount = 2, ShortCount = 4 and SByteCount = 8, so callers can loop over a view without hard-coding numbers that must match the fixed buffer sizes. An index below zero or at or above the count throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Inside each method I pin the buffer with a fixed statement, as in fixed (int* p = l), and return p[index]. Newer compilers accept indexing a movable fixed buffer directly. The explicit fixed statement works regardless of language version, and since the struct is already marked unsafe, pointers are allowed in its members without further changes.

I also considered returning arrays, such as an int[] for the whole l view. That allocates on every call in what is probably a hot callback path, and callers usually want one element anyway. A typed indexer property is another option, but a struct can have only one indexer signature per parameter type, and three views share the int index. Named methods are clearer than three indexers that cannot coexist. I am not adding setters either. The signal flows from the native side to the application, and nothing in this file suggests managed code ever builds a payload.

The marshalling layout must not move. Constants are not instance fields and methods occupy no storage, so the explicit layout with its four overlapping fields at offset 0 and Size = 8 stays byte for byte the same. The same goes for PsSignal, where I only add a summary to the data field. PsSignalCb keeps receiving the same bytes. ll, l, s and c stay public with the same types, so code that already reads them in unsafe blocks keeps compiling and behaves the same.

The documentation covers the gaps. The data field gets a summary saying it is the signal-specific payload. The nested struct gets one saying the eight bytes can be viewed as one 64-bit, two 32-bit, four 16-bit or eight 8-bit values, and that the accessors read them without unsafe code. Each of the four fields gets a one-line summary. The views overlap in memory, so which element of l corresponds to which half of ll depends on the byte order of the target. I say that in the struct summary rather than promising a fixed mapping.

Here is an example. Take a payload whose ll is 0x0000000200000001 on a little-endian target. Today, reading the second 32-bit value means writing an unsafe block and evaluating data.l[1], which gives 2. With the new code, data.GetInt(1) gives 2 from safe code, and data.GetInt(0) gives 1. Reading the lowest short, data.GetShort(0) gives 1 and data.GetShort(2) gives 2. A mistaken data.GetInt(2), which unsafe code would accept silently today, now throws ArgumentOutOfRangeException for index. So does data.GetSByte(-1) or data.GetSByte(8). data.GetSByte(7) is the last valid call and returns the top byte of ll, which is 0 here.

Tests should pin down three things. First, each accessor agrees with the matching fixed-buffer element for every valid index, after ll is set to a known pattern. Second, the index just past each count, and -1, throws ArgumentOutOfRangeException. Third, Marshal.SizeOf of PsSignalDataType is still 8 and Marshal.SizeOf of PsSignal is unchanged, which guards against the new members accidentally becoming fields. Nothing else in the file is affected. The PvrFileInfo layout, the enums and the callback delegate stay as they are.

Callers elsewhere in the program, such as SwitchToRecord and the native file-info call, work with PsSwitchType and PvrFileInfo and never touch the payload. Their behaviour does not change, and any code that probably reads data today in unsafe blocks is free to move to the new accessors at its own pace.

@@ -115,19 +115,80 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
         public string uri;
+        /// <summary> Signal specific payload. </summary>
         public PsSignalDataType data;
 
+        /// <summary>
+        /// Eight byte signal payload, viewed as one 64-bit, two 32-bit, four 16-bit or eight 8-bit values.
+        /// The views overlap, so their correspondence depends on the byte order of the target.
+        /// Use GetInt, GetShort and GetSByte to read the values without unsafe code.
+        /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 8)]
         public unsafe struct PsSignalDataType
         {
+            /// <summary> Number of 32-bit values in the payload. </summary>
+            public const int IntCount = 2;
+
+            /// <summary> Number of 16-bit values in the payload. </summary>
+            public const int ShortCount = 4;
+
+            /// <summary> Number of 8-bit values in the payload. </summary>
+            public const int SByteCount = 8;
+
+            /// <summary> Payload as one 64-bit value. </summary>
             [FieldOffset(0)]
             public ulong ll;
+            /// <summary> Payload as two 32-bit values. </summary>
             [FieldOffset(0)]
             public fixed int l[2];
+            /// <summary> Payload as four 16-bit values. </summary>
             [FieldOffset(0)]
             public fixed short s[4];
+            /// <summary> Payload as eight 8-bit values. </summary>
             [FieldOffset(0)]
             public fixed sbyte c[8];
+
+            /// <summary> Returns the 32-bit value at the given index (0 to IntCount - 1). </summary>
+            public int GetInt(int index)
+            {
+                if (index < 0 || index >= IntCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                fixed (int* p = l)
+                {
+                    return p[index];
+                }
+            }
+
+            /// <summary> Returns the 16-bit value at the given index (0 to ShortCount - 1). </summary>
+            public short GetShort(int index)
+            {
+                if (index < 0 || index >= ShortCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                fixed (short* p = s)
+                {
+                    return p[index];
+                }
+            }
+
+            /// <summary> Returns the 8-bit value at the given index (0 to SByteCount - 1). </summary>
+            public sbyte GetSByte(int index)
+            {
+                if (index < 0 || index >= SByteCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                fixed (sbyte* p = c)
+                {
+                    return p[index];
+                }
+            }
         }
     }
 
